The SM2 ciphertext in the envelope is split at fixed offsets: 32-byte coordinates for C1, then 32 bytes of hash, then the rest. That only holds when the recipient's key lies on a 256-bit curve. If the public key is on another curve, the code still produces an envelope. Its SM2Cipher then has wrong coordinates, a wrong hash and a wrong ciphertext, and nothing signals the failure. The split should follow the actual size of the recipient's curve. A ciphertext that does not have the expected layout should raise an error instead of being packed into the envelope.

CmsEncrypt wraps a fresh 16-byte SM4 key with the recipient's key through SM2Engine in C1C3C2 mode. The output c is C1, the uncompressed point 04 || x || y, followed by C3, the SM3 hash, and then C2, the encrypted key. The code converts this into the GM/T 0009 SM2Cipher sequence with hard-coded offsets. x comes from bytes 1 to 33, y from 33 to 65, the hash from 65 to 97, and the ciphertext from 97 to the end. Those numbers assume each coordinate is exactly 32 bytes.

The key, however, is whatever PublicKeyFactory.CreateKey makes of the SubjectPublicKeyInfo, and SM2Engine accepts an EC key on any curve. The point encoding it writes has coordinates as wide as that curve's field. Take a key on a 384-bit curve. The field length is 48, so C1 is 97 bytes, the hash is 32 bytes and C2 is 16 bytes, for a total of 145. With the current lines, "x" is only the first 32 bytes of the real x. "y" is the last 16 bytes of x plus the first 16 of y. The "hash" is the rest of y, and the "ciphertext" is the real hash followed by the real C2, 48 bytes in all. The envelope looks well-formed but cannot be decrypted, and no error is raised. For an SM2 key the field size is 256 bits, so (256 + 7) / 8 gives 32. C1 is then 65 bytes and c is 113 bytes, and the offsets happen to be right.

One option is to reject every key whose coordinates are not 32 bytes. Another is to take the length from the key itself. I prefer taking it from the key, because then the field length always matches what SM2Engine actually wrote, and the SM2 case yields the same bytes as today. I cast the result of PublicKeyFactory.CreateKey to ECPublicKeyParameters so that its Parameters.Curve.FieldSize can be read. SM2Engine already requires an EC key and casts internally when it is initialised, so a non-EC key still fails with the same kind of cast error as today, just two lines earlier. I pass the casted key to ParametersWithRandom exactly as before.

I move the splitting into a small private helper, ToSM2Cipher. It takes c and the field length, and derives c1Length as 1 + 2 * fieldLength. It reads x from offset 1 and y from 1 + fieldLength, both fieldLength bytes long. It takes the 32-byte SM3 hash from c1Length and the ciphertext from c1Length + 32 to the end. The hash length stays at 32 because SM2Engine is built here without a digest argument, which probably means its default SM3 digest. A named constant makes that assumption explicit.

The helper also checks that c is at least c1Length + 32 bytes long and that its first byte is 0x04. With SM2Engine's uncompressed output this never fails. If the layout ever differs, though, the method throws an InvalidOperationException and does not build a corrupt SM2Cipher. The DerInteger values still use positive BigIntegers, so a coordinate with its high bit set still encodes as a positive INTEGER. The old inline comment describing C1, C3 and C2 moves into the helper's summary. I also update the doc comment of CmsEncrypt so it states that the coordinate width follows the recipient's curve.

The single caller passes an SM2 public key and a base64 payload. For that key nothing observable changes: the same 32-byte coordinates, the same offsets, the same DER structure and the same OIDs. Random key and IV aside, the output is byte-for-byte the same shape.

A test should decode the returned ContentInfo for an SM2 key and rebuild C1C3C2 from the SM2Cipher fields. It should pad x and y to 32 bytes, prefix 04, then append the hash and the ciphertext, and check that SM2Engine with the private key recovers a 16-byte SM4 key. That key should then decrypt the content back to the original bytes. A second case should use a 384-bit EC key and confirm that the rebuilt C1 is 97 bytes long and that decryption still succeeds. A third should pass a non-EC key and expect a cast failure, as today.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Envelopes the bytes that data (base64) encodes for publicKey (base64 DER
         /// SubjectPublicKeyInfo of an SM2 key); returns the ContentInfo as base64 DER.
+        /// The coordinates of C1 in the SM2Cipher take the field length of the key's curve.
         /// </summary>
         public static string CmsEncrypt(string data, string publicKey)
         {
@@ -37,16 +38,12 @@
             cipher.Init(true, new ParametersWithIV(new KeyParameter(sm4Key), iv));
             byte[] encryptedContent = cipher.DoFinal(content);
 
+            ECPublicKeyParameters sm2Key = (ECPublicKeyParameters)PublicKeyFactory.CreateKey(keyInfo);
             SM2Engine engine = new SM2Engine(SM2Engine.Mode.C1C3C2);
-            engine.Init(true, new ParametersWithRandom(PublicKeyFactory.CreateKey(keyInfo), random));
+            engine.Init(true, new ParametersWithRandom(sm2Key, random));
             byte[] c = engine.ProcessBlock(sm4Key, 0, sm4Key.Length);
-            // C1 (04 || x || y), C3 (SM3 hash) and C2 (ciphertext) as the SM2Cipher of GM/T 0009
-            DerSequence sm2Cipher = new DerSequence(
-                new DerInteger(new BigInteger(1, c, 1, 32)),
-                new DerInteger(new BigInteger(1, c, 33, 32)),
-                new DerOctetString(Arrays.CopyOfRange(c, 65, 97)),
-                new DerOctetString(Arrays.CopyOfRange(c, 97, c.Length)));
-
+            int fieldLength = (sm2Key.Parameters.Curve.FieldSize + 7) / 8;
+            DerSequence sm2Cipher = ToSM2Cipher(c, fieldLength);
             KeyTransRecipientInfo recipient = new KeyTransRecipientInfo(
                 new RecipientIdentifier(new SubjectKeyIdentifier(EncryptionRsa.KeyIdentifier(keyInfo))),
                 new AlgorithmIdentifier(GMObjectIdentifiers.sm2encrypt),
@@ -57,5 +54,22 @@
             EnvelopedData envelopedData = new EnvelopedData(null, new DerSet(recipient), contentInfo, (Asn1Set)null);
             return Convert.ToBase64String(new ContentInfo(fsOidEnvelopedData, envelopedData).GetDerEncoded());
         }
+
+        /// <summary>
+        /// Splits the C1C3C2 output of SM2Engine into the SM2Cipher of GM/T 0009: C1 (04 || x || y)
+        /// with coordinates of fieldLength bytes, C3 (SM3 hash) and C2 (ciphertext).
+        /// </summary>
+        private static DerSequence ToSM2Cipher(byte[] c, int fieldLength)
+        {
+            const int hashLength = 32;
+            int c1Length = 1 + 2 * fieldLength;
+            if (c.Length < c1Length + hashLength || c[0] != 0x04)
+                throw new InvalidOperationException("unexpected SM2 ciphertext layout");
+            return new DerSequence(
+                new DerInteger(new BigInteger(1, c, 1, fieldLength)),
+                new DerInteger(new BigInteger(1, c, 1 + fieldLength, fieldLength)),
+                new DerOctetString(Arrays.CopyOfRange(c, c1Length, c1Length + hashLength)),
+                new DerOctetString(Arrays.CopyOfRange(c, c1Length + hashLength, c.Length)));
+        }
     }
 }
